Simplify the HUD menu code where it repeats itself. The time left until the daily spin is worked out separately for the per-frame display and for the spin button. The spin effect is decided by asking the clock object whether it is active, not by the time left. The food and treat displays go through two copies of the same steps. A change to any of these rules has to be made twice and can easily drift. Each rule should be stated once, with everything the player sees and can click staying exactly as it is today.

There are three small repetitions here, and they share one weakness: a rule about what the HUD shows is written down more than once. Update subtracts DateTime.Now from NextSpinTime on the player's record, and HandleDailySpinButtonClickEvent writes the same subtraction inline. ShowItemCollect holds two branches that differ only in the widgets they touch. Between those sits a subtler case, where the spin effect's visibility is derived by reading activeSelf back from the clock that was switched one line earlier.

For the spin time I want one private property, TimeToNextSpin, that returns the subtraction. Update still copies it into a local, because the visibility test and the countdown text must work from the same instant; reading the property twice would call DateTime.Now twice. The click handler reads it once and compares it with zero as before. I do not cache the value in a field during Update. The handler would then judge a click by a time from the last frame, and Update returns early when Record is null, so the field could be stale.

The two thresholds are different on purpose, and I keep both. The clock shows while TotalSeconds is at least 1, whereas the dialog opens only when TotalSeconds is at or below 0. With 0.5 seconds left, the present lines hide the clock, show the effect, and ignore a click because 0.5 is not at or below 0. The new lines get false for isCountingDown, so the clock is hidden, the effect is shown, and the click is still ignored. With 90 seconds left, both versions show the clock, hide the effect and refuse the click. Folding the two tests into one "ready" flag would look tidier but would change when the dialog can open, so I leave that alone.

Naming the clock condition isCountingDown also removes the read-back. Today the effect depends on activeSelf, which simply reflects the SetActive call just before it. Computing the boolean once and passing it and its negation to the two objects says directly that they are opposites. The result is the same unless something reacting to the clock's activation flips it straight back, which I think is unlikely and would probably be a bug anyway.

In ShowItemCollect, both branches set a number text to "x" plus the player's count and then apply item.Image with the same two flags. I choose the targets first and then run those steps once. A helper method taking the text and image as parameters is the other obvious shape, but it would need their types spelled out in a signature for a body of two statements called from a single method. Picking them with a conditional and var keeps it all in one place.

The precedence must survive. An item with both FoodComponent and TreatComponent updates only the food display today, because the food branch returns. In the new form isFood is true in that case, so the food widgets are chosen and the treat check is never evaluated. A treat held three times gives "x3" in TreatNumberText both before and after, with its sprite applied to TreatImage. An item with neither component falls through both branches today and leaves at the early return in the new code, so nothing is written and the count is not looked up. The comment about food returning first needs rewording, since there is no longer a return inside a food branch.

For callers nothing moves: ShowItemCollect keeps its name, parameter and effects, and the new property is private. The reward dialog goes through HighlightCollect on the HUD instance, and I do not touch that name. The handler still reads Record without a null check, exactly as now, since altering that would be a behaviour change rather than a simplification.

A test should pin the boundaries that a careless merge would break. For the spin, that means remaining times just above and below one second, where clock and effect must always be opposite, plus a click at half a second, which must not open the dialog, and one after the time has passed, which must. For items, it means food only, treat only, both and neither, checking that exactly the right text changes and that it reads "x" followed by the count. Because the time comes from DateTime.Now, such tests should set NextSpinTime with some margin around each threshold.

@@ -55,6 +55,13 @@
 
 		GoTweenConfig tween = new GoTweenConfig().floatProp("alpha", 1, false).setIterations(1, GoLoopType.PingPong);
 
+		// Time left until the next daily spin; zero or negative once the spin can be used. Every
+		// read takes the current time, and a player record must be present.
+		static TimeSpan TimeToNextSpin
+		{
+			get { return LocalPlayer.Instance.Record.NextSpinTime - DateTime.Now; }
+		}
+
         protected override void Awake()
         {
             base.Awake();
@@ -96,13 +103,15 @@
 			if(LocalPlayer.Instance.Record == null)
 				return;
 
-			TimeSpan timeToNextSpin = LocalPlayer.Instance.Record.NextSpinTime - DateTime.Now;
+			// Read once, so the clock and the countdown text agree on the same instant.
+			TimeSpan timeToNextSpin = TimeToNextSpin;
 
 			// The clock shows while at least one second remains, and the spin effect shows exactly
 			// when the clock is hidden. Example: with 0.5 s left the effect is already visible,
 			// but the click handler below waits until the remaining time reaches zero.
-			clock.gameObject.SetActive(timeToNextSpin.TotalSeconds >= 1);
-            dailySpinEffect.SetActive(!clock.gameObject.activeSelf);
+			bool isCountingDown = timeToNextSpin.TotalSeconds >= 1;
+			clock.gameObject.SetActive(isCountingDown);
+			dailySpinEffect.SetActive(!isCountingDown);
             // The countdown text is only rewritten while it is visible in the hierarchy.
             if(dailySpinTimerText.gameObject.activeInHierarchy)
 			    dailySpinTimerText.text = TimeSpanExtension.ToDynamicTimeString(timeToNextSpin, "D");
@@ -110,21 +119,18 @@
 
         public void ShowItemCollect(ItemSettings item)
         {
-            // Food is checked first and returns, so an item with both components only updates the
-            // food display.
-            if(item.GetComponent<FoodComponent>())
-            {
-                // Displays the player's current count with an "x" prefix, for example "x3".
-                FoodNumberText.text = "x" + LocalPlayer.Instance.GetNumberOfItems(item);
-                FoodImage.ApplySprite(item.Image, true, false);
-
+            // Food takes precedence, so an item with both components only updates the food
+            // display. An item with neither component changes nothing.
+            bool isFood = item.GetComponent<FoodComponent>();
+            if(!isFood && !item.GetComponent<TreatComponent>())
                 return;
-            }
-            if(item.GetComponent<TreatComponent>())
-            {
-                TreatNumberText.text = "x" + LocalPlayer.Instance.GetNumberOfItems(item);
-                TreatImage.ApplySprite(item.Image, true, false);
-            }
+
+            var numberText = isFood ? FoodNumberText : TreatNumberText;
+            var image = isFood ? FoodImage : TreatImage;
+
+            // Displays the player's current count with an "x" prefix, for example "x3".
+            numberText.text = "x" + LocalPlayer.Instance.GetNumberOfItems(item);
+            image.ApplySprite(item.Image, true, false);
         }
 
         void UpdateIAP()
@@ -165,7 +171,7 @@
 
         void HandleDailySpinButtonClickEvent(GameObject button)
         {
-            if(((LocalPlayer.Instance.Record.NextSpinTime - DateTime.Now).TotalSeconds <= 0))
+            if(TimeToNextSpin.TotalSeconds <= 0)
                 MonoBehaviourSingleton<UIDailySpinDialog>.Instance.Show();
         }
 
